A disabled button cell always shows a button. In Flat style the face is dimmed, and in the other styles it is drawn by the same single call as an enabled one. In a grid where an action does not apply to some rows, the user still sees a button there and wonders why it does nothing.

We want an option on the cell, off by default, that leaves the cell blank while it is disabled, in every flat style. Background, border, selection, focus and error icon should still be drawn. Rows created from the template must inherit the option, and the blank cell should report no content area.

Today a disabled cell has only two looks, and both contain a button. Paint checks IsEnabled and FlatStyle: a disabled Flat cell goes to PaintDisabledFlat, and everything else goes to PaintBase with paintParts untouched. So a disabled cell in Standard style gets its face and text from the same call as an enabled one, and only the cell style can set it apart. That suits an action that is temporarily unavailable, but not a row where the action has no meaning.

The need is therefore a third look: the cell stays, the button goes. I add a HideWhenDisabled property next to Enabled and combine the two in a small private helper, IsButtonHidden, which is true when the option is on and IsEnabled says no for that row. Going through IsEnabled rather than Enabled matters, because that method is the per-row hook. A subclass that disables only certain rows then gets blank cells on exactly those rows without further work.

For the painting itself, the base already understands DataGridViewPaintParts, so I mask out ContentBackground and ContentForeground and leave every other flag as the grid passed it. The alternative of returning early from Paint would also lose the background, the border and the selection, leaving stale pixels in the cell. Blanking the value would remove the text but keep an empty face, and it would alter data for the sake of appearance. The mask also respects a caller who asks for only some parts, since it can only take flags away.

The new branch has to come before the Flat test, because a hidden cell needs no dimmed face and one call is enough. Take a disabled row in Flat style with paintParts equal to All. Under the present lines it goes to PaintDisabledFlat. With the option on, it goes to PaintBase with All minus the two content flags, so no face or caption is requested. With the option off, the same row still reaches PaintDisabledFlat. A disabled Standard cell with All gets All today, and gets the same reduced set once the option is on.

Hiding the pixels alone would leave an invisible target. The grid probably decides whether a click counts as a content click by asking the cell for its content bounds, so a handler could still be told that the content was clicked where nothing is drawn. I override GetContentBounds to return Rectangle.Empty for a hidden button and defer to the base otherwise. An ordinary cell click is a different event and is not touched here, and keyboard or accessibility paths may still reach a handler, so handlers that act on a row should keep checking its state.

In IsButtonHidden the option is tested first. With it off, GetContentBounds never consults IsEnabled, so an existing override of that hook is not suddenly called from a new place, possibly with a row index it does not expect. The default is false simply because an automatic bool property starts that way. The program's column class builds its template with the parameterless constructor, and that keeps compiling and keeps showing a button as before.

Clone has to carry the new value, for the same reason it carries Enabled: rows get their cells by cloning the template, and a forgotten copy would make the option work on the template and nowhere else. The comment there and the one at the top of the class need to mention the option too. The property stays automatic, like Enabled, so neither setter asks for a repaint; someone who flips either on a live cell should invalidate that cell.

A test should pin down that a clone of a cell with the option on has it on, and that a fresh cell has it off. With a subclass whose IsEnabled refuses only row 1, ContentBounds should be empty for row 1 and non-empty for row 0 in a laid-out grid. Drawing into a bitmap can then confirm that the refused row shows its background with no face or caption, in Flat and in Standard style alike.

@@ -2,7 +2,9 @@
  * Button cell that can be disabled as a whole through Enabled, or per row by overriding IsEnabled.
  * A disabled cell ignores key down and mouse enter, move and down, takes its colours from the
  * owning column's DisabledCellStyle, and in Flat style is painted in several passes with a dimmed
- * face. GetInheritedStyle requires the owning column to be a DataGridViewEnabledButtonColumn,
+ * face. With HideWhenDisabled set, a disabled cell shows no button in any style and reports an
+ * empty content area.
+ * GetInheritedStyle requires the owning column to be a DataGridViewEnabledButtonColumn,
  * whose DefaultCellStyle it switches only for the length of that call.
  */
 using System.Drawing;
@@ -19,13 +21,21 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// The grid clones the cell template for new rows, so Enabled must be copied here or clones
-		/// would take the constructor's true.
+		/// When true, a disabled cell is left blank instead of showing a button that cannot be
+		/// used; background, border, selection, focus and error icon are still painted. Off by
+		/// default.
+		/// </summary>
+		public bool HideWhenDisabled { get; set; }
+
+		/// <summary>
+		/// The grid clones the cell template for new rows, so Enabled and HideWhenDisabled must be
+		/// copied here or clones would take the initial true and false.
 		/// </summary>
 		public override object Clone()
 		{
 			var cell = (DataGridViewEnabledButtonCell)base.Clone();
 			cell.Enabled = Enabled;
+			cell.HideWhenDisabled = HideWhenDisabled;
 
 			return cell;
 		}
@@ -41,6 +51,26 @@
 		protected virtual bool IsEnabled(int rowIndex)
 		{
 			return Enabled;
+		}
+
+		/// <summary>
+		/// The option is tested first, so IsEnabled is only asked when hiding is wanted at all.
+		/// </summary>
+		private bool IsButtonHidden(int rowIndex)
+		{
+			return HideWhenDisabled && !IsEnabled(rowIndex);
+		}
+
+		/// <summary>
+		/// A hidden button has no content area, so nothing invisible is left to be hit.
+		/// </summary>
+		protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+		{
+			if (IsButtonHidden(rowIndex)) {
+				return Rectangle.Empty;
+			}
+
+			return base.GetContentBounds(graphics, cellStyle, rowIndex);
 		}
 
 		public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle, int rowIndex, bool includeColors)
@@ -63,9 +93,16 @@
 			DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
 			DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
-			// Only a disabled cell in Flat style is painted in passes; everything else is drawn by
-			// the base in one call.
-			if (!IsEnabled(rowIndex) && (FlatStyle == FlatStyle.Flat)) {
+			// A hidden button loses its face and text, whatever the style. Otherwise only a
+			// disabled cell in Flat style is painted in passes; everything else is drawn by the
+			// base in one call.
+			if (IsButtonHidden(rowIndex)) {
+				PaintBase(
+					graphics, clipBounds, cellBounds, rowIndex,
+					elementState, value, formattedValue, errorText,
+					cellStyle, advancedBorderStyle,
+					paintParts & ~(DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground));
+			} else if (!IsEnabled(rowIndex) && (FlatStyle == FlatStyle.Flat)) {
 				PaintDisabledFlat(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 			} else {
 				PaintBase(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
